The buff shrine treats every player the same, whatever their claim would come to. Someone who has already received its buff still reads the key prompt offering it, and pressing the key does nothing visible. The same silence meets a player who stands outside the active room or too far away. Please have the hover text replace the prompt with the reason whenever the player's own game can already tell that the claim must fail, and have a key press show that reason on screen. The rules for who may claim, and the text for eligible players, should stay as they are.

The hover text always ends the same way once the shrine has a kind: the description, the duration in seconds, then the yellow key prompt and "Receive the buff (once per player)". Nothing in that expression depends on who is looking. The phrase states the rule but never says whether this player has already used their one claim.

Interact has the same blind spot. After its guard it sends VE_UseShrine with the player's id and returns true. The owner then tests, among other things, participation, the active room, a distance greater than 5, and the stored flag for that player, and any failure ends in a bare return. No answer goes back, so a refused press looks exactly like a lost one.

Two remedies suggest themselves. The owner could answer a refusal with a reason, which would cover every case, but it needs another message between peers, and peers with different builds would then disagree about what a shrine sends. The other is to let the client work out what it can from data it already reads. I prefer the second: the hover text needs an answer without a round trip anyway, and the exchange between peers keeps its present shape.

That raises the question of which conditions a client may judge. The stored flag is safe, because it is kept in the same ZDO the hover text already reads, and if it is set here then the owner has recorded it. The player's own position is also safe, since this client knows it at least as well as anyone. The run's state and the participant list are different: the local copy of those may lag behind the owner's, and a stale copy would turn away somebody entitled to the buff. I leave them to the owner, so those refusals stay silent.

The room test has a further benefit. According to the header, the owner records the use and only then answers, and the receiving side probably repeats the room test before it adds the effect. A claim sent while this client has no loaded run, or sees its player outside the room, could therefore spend the single use for nothing. Stopping it before it is sent avoids that, though the receiving side's exact condition is worth checking against mine.

I put the decision in one private method, LocalRefusal, which returns a sentence or null, and let both the hover text and Interact ask it. If each had its own tests, the prompt could promise something the key press then refuses. The flag comes first, because a player who has already received the buff should hear that rather than be told to walk closer. Room and distance follow. The flag lookup and the range of 5 get one definition each, shared with the owner's check, so the local reason and the real rule cannot drift apart.

Take player 42, standing 3 units away in the active room, at a shrine lasting 60 seconds, with the flag for 42 already true. Today the text ends with "for 60 seconds" and, on the next line, the key prompt; a press sends a request that the owner drops. With the new code the last line reads "You have already received this buff", a press shows the same sentence in the centre of the screen, and no request is sent.

Now take player 43, unclaimed and in the room. At 6 units the owner's comparison refuses today without a word, while the new text says to move closer. At exactly 5 units the comparison is strictly greater than, so the claim goes through both before and after. For an eligible player the final string has to match today's character for character, which it does, because the prompt is only joined up from two literals into one.

A few edges need care. Hover text may be requested while there is no local player, and then I fall back to the normal prompt instead of asking for a refusal. Interact keeps returning true when it shows a message: the press was handled, and whoever calls it sees the same result as today. The owner's check has to remain complete, since the local answer is a courtesy and two quick presses can both leave before the flag arrives. The run lookup now also happens whenever hover text is built for an unclaimed shrine; it is probably cheap, but I want to confirm that.

Tests should pin the hover string for an eligible player exactly, then the three reasons, including that the claimed reason wins when the player is also too far away. A press in each refused case should produce a message and no VE_UseShrine, and a press at exactly 5 units should still send one. One more case should have a player who is not a participant press the key and confirm that the request still reaches the owner, so nobody later widens the local judgement by accident.

@@ -4,7 +4,9 @@
  * the player and the distance, records the use in the ZDO, and answers only the sender with
  * VE_GrantShrine. The receiving client builds or reuses a per-kind EncounterShrineBuff template,
  * fills it from the shrine's ZDO and the run, and adds it to its local player. Hover text reads
- * the same ZDO keys that BuffShrineEvent writes at spawn.
+ * the same ZDO keys that BuffShrineEvent writes at spawn. When this client already knows that a
+ * claim must fail, hover text gives the reason in place of the key prompt, and Interact shows it
+ * as a message instead of sending the request.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,9 @@
     internal const string StrengthKey = "VE_ShrineStrength";
     private const string UsedPrefix = "VE_ShrineUsed_";
 
+    // Farthest a player may stand from the shrine and still claim its buff
+    private const float UseRange = 5f;
+
     /// <summary>
     /// One template per buff kind, shared by every shrine in this process; each grant overwrites
     /// its fields before adding it.
@@ -72,11 +77,15 @@
             return GetHoverName();
         }
         ZDO data = view.GetZDO();
-        return GetHoverName() + "\n"
+        string text = GetHoverName() + "\n"
             + ShrineBuffKinds.Description(Kind, data.GetInt(StrengthKey, 0))
             + " for " + data.GetInt(DurationKey, 0).ToString(CultureInfo.InvariantCulture)
-            + " seconds\n[<color=yellow><b>$KEY_Use</b></color>] Receive the buff "
-            + "(once per player)";
+            + " seconds\n";
+        // The key prompt gives way to the reason when a press could not succeed.
+        Player? player = Player.m_localPlayer;
+        string? refusal = player == null ? null : LocalRefusal(data, player);
+        return text + (refusal
+            ?? "[<color=yellow><b>$KEY_Use</b></color>] Receive the buff (once per player)");
     }
 
     /// <summary>
@@ -92,9 +101,45 @@
         {
             return false;
         }
+        Player player = (Player)user;
+        string? refusal = LocalRefusal(view.GetZDO(), player);
+        if (refusal != null)
+        {
+            // The press is still handled, so the result is the same as for a sent request.
+            player.Message(MessageHud.MessageType.Center, refusal);
+            return true;
+        }
         // Sends the request with the player's id; only the owner's instance acts on it in Use.
-        view.InvokeRPC("VE_UseShrine", ((Player)user).GetPlayerID());
+        view.InvokeRPC("VE_UseShrine", player.GetPlayerID());
         return true;
+    }
+
+    private static bool HasReceived(ZDO data, long playerId) =>
+        data.GetBool(UsedPrefix + playerId, false);
+
+    /// <summary>
+    /// The reason a claim by this client's own player must fail, or null when the owner has to
+    /// decide. Run state and participation are left to the owner, whose copy is the one that counts.
+    /// </summary>
+    private string? LocalRefusal(ZDO data, Player player)
+    {
+        // Checked first: moving elsewhere does not help a player who already has the buff.
+        if (HasReceived(data, player.GetPlayerID()))
+        {
+            return "You have already received this buff";
+        }
+        // Grant needs the loaded run and the room as well, and by then the use is recorded.
+        RoomRun? run = EncounterIdentity.LoadedOwner(data);
+        Vector3 position = player.transform.position;
+        if (run == null || !run.ContainsActiveRoom(position))
+        {
+            return "This shrine works only inside the active room";
+        }
+        if (Vector3.Distance(position, transform.position) > UseRange)
+        {
+            return "Move closer to receive the buff";
+        }
+        return null;
     }
 
     private void Use(long sender, long playerId)
@@ -115,8 +160,8 @@
             || player.GetComponent<ZNetView>().GetZDO().GetOwner() != sender
             || !run.IsParticipant(playerId)
             || !run.ContainsActiveRoom(player.transform.position)
-            || Vector3.Distance(player.transform.position, transform.position) > 5f
-            || data.GetBool(UsedPrefix + playerId, false))
+            || Vector3.Distance(player.transform.position, transform.position) > UseRange
+            || HasReceived(data, playerId))
         {
             return;
         }
